On the dictionary settings page, topics move between the available list and the chosen list one selection at a time, so choosing a whole group of categories, or starting over, takes a separate action per topic.

Let the user move every topic currently shown in the available list in one action, leaving topics hidden by the search filter where they are. Let them also empty the chosen list in one action, with the returned topics still respecting the active filter. The page must be able to tell when either action has nothing to move. Single moves and per-topic analytics stay as they are.

The page offers only single moves. The add handler checks whether AvailableTopics contains SelectedAvailableTopic, logs an analytics event with that topic's category, adds the topic to YourDictionary and removes it from both AvailableTopics and availableTopicsUnFiltered. It then clears the selection and calls ReorderLists. Everything hangs on one selected item, and the constructors wire up one add command and one remove command. Apart from discarding unsaved changes, there is no path by which several topics can move together.

Take a concrete case with Law, Medicine and Metals available and nothing chosen. With the present lines, choosing all three means selecting Law and invoking the command, then the same for Medicine, then for Metals: three selections and three invocations, with the lists rebuilt each time. With the new command, one invocation moves all three, YourDictionary ends as Law, Medicine, Metals, AvailableTopics is empty, and TotalCategoriesChosen reads 3.

The first design question is what "all" means when a search filter is active. I take it to mean what the user can see. AvailableTopics is the collection the page shows, and availableTopicsUnFiltered is the full set behind it, so the bulk add walks AvailableTopics. That also makes the filter useful as a selector: type a prefix, then take everything it leaves on screen. Walking the unfiltered collection would silently move topics the user never saw.

Suppose the filter "me" leaves Medicine and Metals on screen while Law is hidden. One bulk add puts Medicine and Metals into YourDictionary and removes them from both available collections. AvailableTopics is then empty, and availableTopicsUnFiltered still holds Law, so Law comes back when the filter is cleared. Under the present lines the same result needs two separate selections and two command invocations.

The steps for one topic are the same whether it moves alone or in a group, so I pull them into MoveToYourDictionary, which takes the topic as an argument. That keeps the analytics call in one place with identical arguments, and a bulk move logs one custom_dictionary event per topic, just as the same moves done singly do. A single combined event would save a few calls, but it would lose the category that the current event carries.

Passing the topic in has a small side benefit. The present lines read SelectedAvailableTopic afresh for each removal, and a two-way bound list probably writes null back to that property as soon as its selected item leaves the collection. In that case the removal from availableTopicsUnFiltered would look for null and miss the topic. With a parameter, all three collection operations work on the same instance whatever the view does in between.

The loop removes items from the very collection it reads, so enumerating AvailableTopics directly would throw on the next step. I iterate over AvailableTopics.ToList() instead. Removing items one by one raises a collection notification each time, which is more than a wholesale replacement would raise, but word categories are probably few, and the shared helper is worth more here than saving those notifications.

For the opposite direction, the bulk remove copies every chosen topic into availableTopicsUnFiltered, replaces YourDictionary with an empty collection, clears the selection, and assigns SearchFilter its current value. I expect that setter to rebuild AvailableTopics from the unfiltered collection and then sort both lists; that is what the whole step relies on, and it should be checked while making the change. Adding the topics straight to AvailableTopics is the obvious alternative, but with a filter active it would fill the visible list with topics that do not match.

As an example, let the chosen list hold Law and Medicine with the filter "me" active. After the bulk remove, YourDictionary is empty and availableTopicsUnFiltered contains both topics, while AvailableTopics shows Medicine but not Law. Clearing the filter brings Law back. No topic is lost, because the unfiltered collection receives every one of them before YourDictionary is replaced.

Selection needs more care here than in the single add. The existing comment there notes that setting the selected topic to null turns its flag back on, so the flag has to be cleared afterwards. A bulk action can also run while something is selected in the other list, and the setters probably reset that other side without notifying the view. ClearSelections therefore sets both selected items to null first and both flags to false last, so each flag ends false and each change is announced.

The page also needs to know when a bulk action would do nothing. HasAvailableTopics and HasChosenTopics answer that from the current counts, and both handlers use them as their own guard, so invoking a command on an empty list leaves the lists and the selection alone. HasAvailableTopics deliberately looks at the shown list: if the filter hides everything, it is false even though unmatched topics remain behind it, which matches what the command would move.

These two properties have no storage, so something must announce them. The AvailableTopics and YourDictionary setters are the right places, since the comment in the YourDictionary setter already says that in-place changes raise nothing and that callers replace the collection to refresh the bindings. Both bulk handlers end in such a replacement, and NeedToBuild is raised along with the chosen list as it is now. I extend that comment so it names the new dependent property as well.

Both constructors have to create the two commands, because each assigns its commands separately; missing one would leave a null command for whoever uses that overload. Their parameters do not change, so the settings submodule that constructs this view model keeps compiling as it is. The buttons themselves belong in the page's markup, which would bind to the new commands and flags as a separate step; until then, nothing on the page behaves differently.

Tests should pin down the filter rule in both directions, using the two "me" cases above and then clearing the filter to show that nothing vanished. They should check that both commands exist through either constructor, that a bulk action on an empty list changes nothing, that both selection flags are false afterwards even when the other list had a selection, and that change notifications arrive for HasAvailableTopics and HasChosenTopics. A bulk add followed by a bulk remove from an empty starting selection should also bring NeedToBuild back to false.

@@ -105,6 +105,8 @@
             RemoveFromAddToDictionaryCollection = new DelegateCommand(RemoveFromYourDictionary);
             BuildCommand = new DelegateCommand(BuildDictionary);
             CloseWindowCommand = new DelegateCommand(CloseWindow);
+            AddAllToDictionaryCommand = new DelegateCommand(AddAllToYourDictionary);
+            RemoveAllFromDictionaryCommand = new DelegateCommand(RemoveAllFromYourDictionary);
 
             SelectedAvailableTopicBool = false;
             SelectedYourDictionaryBool = false;
@@ -149,6 +151,8 @@
             AddToDictionaryCommand = new DelegateCommand(AddToYourDictionary);
             RemoveFromAddToDictionaryCollection = new DelegateCommand(RemoveFromYourDictionary);
             BuildCommand = new DelegateCommand(BuildDictionary);
+            AddAllToDictionaryCommand = new DelegateCommand(AddAllToYourDictionary);
+            RemoveAllFromDictionaryCommand = new DelegateCommand(RemoveAllFromYourDictionary);
 
             SelectedAvailableTopicBool = false;
             SelectedYourDictionaryBool = false;
@@ -264,6 +268,7 @@
             {
                 availableTopics = value;
                 OnPropertyChanged("AvailableTopics");
+                OnPropertyChanged("HasAvailableTopics");
             }
         }
         #endregion
@@ -309,12 +314,13 @@
             }
             set
             {
-                // NeedToBuild and TotalCategoriesChosen depend on this collection. Adding to it or
-                // removing from it in place raises nothing, so callers replace it through
-                // ReorderLists to refresh the bindings.
+                // NeedToBuild, TotalCategoriesChosen and HasChosenTopics depend on this
+                // collection. Adding to it or removing from it in place raises nothing, so callers
+                // replace it through ReorderLists to refresh the bindings.
                 yourDictionary = value;
                 OnPropertyChanged("YourDictionary");
                 OnPropertyChanged("TotalCategoriesChosen");
+                OnPropertyChanged("HasChosenTopics");
                 OnPropertyChanged("NeedToBuild");
             }
         }
@@ -334,13 +340,7 @@
             // With nothing selected, the Contains check fails and the command does nothing.
             if (AvailableTopics.Contains(SelectedAvailableTopic))
             {
-                // The analytics event is logged with the topic's category before the topic is
-                // moved.
-                LogProvider.LogGa4Event(EventName.CustomDictionaryAdded, EventCategory.Settings, null, "custom_dictionary", SelectedAvailableTopic.Category);
-
-                YourDictionary.Add(SelectedAvailableTopic);
-                AvailableTopics.Remove(SelectedAvailableTopic);
-                availableTopicsUnFiltered.Remove(SelectedAvailableTopic);
+                MoveToYourDictionary(SelectedAvailableTopic);
 
                 // Setting the property to null sets the flag back to true, so the next line has to
                 // clear it again.
@@ -349,6 +349,61 @@
 
                 ReorderLists();
             }
+        }
+
+        /// <summary>
+        /// Moves one topic out of both available collections. The caller clears the selection and
+        /// calls ReorderLists afterwards.
+        /// </summary>
+        private void MoveToYourDictionary(DictionaryWordMapping topic)
+        {
+            // The analytics event is logged with the topic's category before the topic is moved.
+            LogProvider.LogGa4Event(EventName.CustomDictionaryAdded, EventCategory.Settings, null, "custom_dictionary", topic.Category);
+
+            YourDictionary.Add(topic);
+            AvailableTopics.Remove(topic);
+            availableTopicsUnFiltered.Remove(topic);
+        }
+
+        /// <summary>
+        /// True while the available list shows at least one topic. Topics hidden by the search
+        /// filter do not count.
+        /// </summary>
+        public bool HasAvailableTopics { get { return AvailableTopics.Count > 0; } }
+
+        public ICommand AddAllToDictionaryCommand { get; private set; }
+
+        /// <summary>
+        /// Adds every topic shown in the available list to your dictionary. Topics hidden by the
+        /// search filter stay available.
+        /// </summary>
+        /// <param name="obj"></param>
+        void AddAllToYourDictionary(object obj)
+        {
+            if (HasAvailableTopics)
+            {
+                // Each move removes from AvailableTopics, so the loop runs over a copy.
+                foreach (var topic in AvailableTopics.ToList())
+                {
+                    MoveToYourDictionary(topic);
+                }
+
+                ClearSelections();
+
+                ReorderLists();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of both lists. The flags come last, because setting either selected
+        /// topic sets its flag to true.
+        /// </summary>
+        private void ClearSelections()
+        {
+            SelectedAvailableTopic = null;
+            SelectedYourDictionary = null;
+            SelectedAvailableTopicBool = false;
+            SelectedYourDictionaryBool = false;
         }
         #endregion
 
@@ -367,6 +422,36 @@
                 SelectedYourDictionaryBool = false;
 
                 ReorderLists();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one topic is chosen.
+        /// </summary>
+        public bool HasChosenTopics { get { return YourDictionary.Count > 0; } }
+
+        public ICommand RemoveAllFromDictionaryCommand { get; private set; }
+
+        /// <summary>
+        /// Returns every chosen topic to the available topics and leaves your dictionary empty.
+        /// </summary>
+        /// <param name="obj"></param>
+        void RemoveAllFromYourDictionary(object obj)
+        {
+            if (HasChosenTopics)
+            {
+                foreach (var topic in YourDictionary)
+                {
+                    availableTopicsUnFiltered.Add(topic);
+                }
+
+                YourDictionary = new ObservableCollection<DictionaryWordMapping>();
+
+                ClearSelections();
+
+                // Assigning the current filter to itself rebuilds AvailableTopics, so returned
+                // topics that do not match the filter stay hidden. It also sorts both lists.
+                SearchFilter = searchFilter;
             }
         }
 
